Sales workflow settings are stored per company, but nobody can say which company they want. Reading always takes the first settings row, and saving always goes to the first active company, so with several companies the two can even touch different ones. Let calling code choose a company when it creates the service, and have both reading and saving stick to it. A company without saved settings should read as the defaults. A non-positive id should be rejected, and saving for a missing or inactive company should fail with its own message. Code that chooses no company must behave as today.

The settings in ConfiguracionSistema belong to a company, yet neither method lets a caller say which one. Obtener takes TOP 1 ordered by ConfiguracionId with no filter at all. Guardar works out its own target, the lowest EmpresaId in Empresas with Activo = 1. With a single company this is fine. With two or more, only one row is ever read, only one company is ever written, and the caller influences neither.

The two rules also order by different columns of different tables. Suppose companies 1 and 2 are both active, the row with ConfiguracionId 1 belongs to company 2, and the row with ConfiguracionId 2 belongs to company 1. Today Obtener returns the settings of company 2, while Guardar writes to company 1. A user who saves and reloads gets the old values back. With an instance bound to company 2, the query only accepts rows with EmpresaId 2 and the batch can only select company 2, so the saved values are the ones read back.

I want the company to be part of the instance and not an argument of each method. The class implements ISalesWorkflowConfigurationReader, and its consumers call Obtener without arguments. An instance that already knows its company can be passed wherever that interface is accepted, with no new member on the interface. It also rules out reading for one company and saving for another through the same object, because the field is readonly. An argument on both methods would leave that agreement to every caller.

The pages that use this service create it with no arguments, so I need to keep a parameterless constructor. Once I declare a constructor that takes an int, the compiler no longer supplies the implicit one, which means I have to write it out. It leaves _empresaId null, and null means "choose by order", exactly as now. I prefer two constructors to one with an optional parameter because a real parameterless constructor also keeps working for reflection or a new() constraint.

On the read side, a single condition covers both modes: the requested company is NULL, or EmpresaId equals it. For an unbound instance the first half is true for every row, so TOP 1 with the existing ordering returns the same row as before. For a bound instance, only that company's rows remain, and the ordering still settles which one wins if there happens to be more than one. I could build two SQL strings, but then the column list and its ISNULL defaults would have to be kept in step twice.

A bound company may have no row yet. The reader then returns nothing, and the existing branch hands back a new SalesWorkflowConfigurationModel. That is the right answer for a company nobody has configured, and it matches what an empty table gives today. What I do not want is a fallback to another company's row, because the caller would see settings that belong to someone else and could save them under the wrong company. The comment on that branch only mentions an empty table, so it has to cover this case too.

That same branch makes a bad id dangerous. Zero is what an int holds when nobody has assigned it. It would most likely match no row, and Obtener would quietly report the defaults as if the company were new. I therefore reject zero and negative ids in the constructor with an ArgumentException, where the mistake is made. Ids in this table are probably identity values starting at 1, so no real company should be refused, but that is worth confirming against the schema.

On the write side, the lookup in Empresas gets the same condition next to Activo = 1. The active check stays in force for a bound instance, because Guardar only ever targets an active company today and choosing one explicitly is no reason to relax that. Reading is more lenient: Obtener does not look at Empresas now, and it will still return the row of an inactive company when asked for it. Looking at old settings is harmless, while changing them is not.

When the lookup finds nothing, the present batch throws 50001 with a text saying that no active company exists. For a bound instance that text could be false, since other companies may well be active. I add a separate THROW 50002, reached only when a company was requested, which says that the indicated company does not exist or is not active. It comes first, so an unbound instance skips it and still gets 50001 with its current message. For example, saving for company 7 when only company 1 exists raises 50002 and never falls through to company 1.

The parameter needs a different name from the batch variable. The batch already declares @EmpresaId, and a parameter with that name would make SQL Server reject the second declaration. I call it @EmpresaSolicitada in both commands. Its type also has to be explicit: the other values go through AddWithValue, but DBNull carries no type to infer, so I use Add with SqlDbType.Int, which needs System.Data. Both methods require the same parameter, so one small private method adds it and keeps the name and the null handling in a single place.

Tests need a database with at least two active companies whose configuration rows are in the opposite order to their ids. They should pin down that an unbound instance still reads the lowest ConfiguracionId and writes the lowest active EmpresaId. An instance bound to 2 should read back what it saved and leave the row of company 1 untouched. A company without a row should read as defaults, then return the saved values after Guardar. Saving for an inactive company should raise 50002, and saving unbound with no active company should raise 50001. The constructor should reject 0 and -1 and accept 1.

I leave the mismatch between the two unbound rules alone. Aligning them would change which settings existing pages load on installations with several companies, and that deserves its own decision. Binding an instance gives those pages a way out once they know their company. The header and class comments describe only selection by order, so they need to mention the bound case as well.

@@ -1,10 +1,12 @@
 /*
- * Loads and saves the sales workflow settings kept in ConfiguracionSistema. Obtener reads the
- * first row by ConfiguracionId and fills NULL columns with defaults in SQL. It then passes the
- * values through SalesWorkflowSettings.Normalize and the model mapping. Guardar validates the
- * model and clears the presale flag for Directa. It then sends one SQL batch that finds the first
- * active company and either updates that company's row or inserts a new one.
+ * Loads and saves the sales workflow settings kept in ConfiguracionSistema. An instance can be
+ * bound to one company. Obtener reads that company's row, or the first row by ConfiguracionId when
+ * the instance is unbound, and fills NULL columns with defaults in SQL. It then passes the values
+ * through SalesWorkflowSettings.Normalize and the model mapping. Guardar validates the model and
+ * clears the presale flag for Directa. It then sends one SQL batch that finds the bound company,
+ * or the first active one, and either updates that company's row or inserts a new one.
  */
+using System.Data;
 using Microsoft.Data.SqlClient;
 using SELNOLIA.Core;
 using SELNOLIA.Desktop.Models;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Acceso SQL de la configuración comercial de ventas. Mantiene el flujo Directa
-/// como valor seguro cuando aún no existe configuración persistida.
+/// como valor seguro cuando aún no existe configuración persistida. Puede limitarse
+/// a una empresa concreta al crear la instancia.
 /// </summary>
 public sealed class SalesWorkflowConfigurationService : ISalesWorkflowConfigurationReader
 {
@@ -22,6 +25,35 @@
     /// string on every call.
     /// </summary>
     private readonly DatabaseService _databaseService = new();
+
+    /// <summary>
+    /// Company this instance is bound to, or null when the rows are chosen by order. It never
+    /// changes, so Obtener and Guardar of a bound instance always agree on the company.
+    /// </summary>
+    private readonly int? _empresaId;
+
+    /// <summary>
+    /// Sin empresa indicada: lee la primera configuración registrada y guarda en la
+    /// primera empresa activa.
+    /// </summary>
+    public SalesWorkflowConfigurationService()
+    {
+    }
+
+    /// <summary>
+    /// Lee y guarda únicamente la configuración de la empresa indicada.
+    /// </summary>
+    public SalesWorkflowConfigurationService(int empresaId)
+    {
+        // Zero is what an unassigned int holds. Unchecked, it would match no row and Obtener
+        // would return the defaults as if the company had never been configured.
+        if (empresaId <= 0)
+        {
+            throw new ArgumentException("La empresa indicada para la configuración de ventas no es válida.");
+        }
+
+        _empresaId = empresaId;
+    }
 
     public SalesWorkflowConfigurationModel Obtener()
     {
@@ -37,11 +69,14 @@
                 ISNULL(ReservarInventarioPreventa, 0),
                 ISNULL(MinutosVencimientoPreventa, 120)
             FROM ConfiguracionSistema
+            WHERE @EmpresaSolicitada IS NULL OR EmpresaId = @EmpresaSolicitada
             ORDER BY ConfiguracionId;
             """, connection);
+        AgregarEmpresaSolicitada(command);
 
         using var reader = command.ExecuteReader();
-        // An empty table returns a newly built default model instead of throwing.
+        // An empty table, or a bound company without a row, returns a newly built default model
+        // instead of throwing. It never falls back to the row of another company.
         if (!reader.Read())
         {
             return new SalesWorkflowConfigurationModel();
@@ -78,13 +113,20 @@
 
         using var connection = new SqlConnection(_databaseService.ObtenerConnectionString());
         connection.Open();
-        // The company is the one with the lowest EmpresaId and Activo = 1. When there is none,
-        // THROW 50001 stops the batch, and ExecuteNonQuery raises a SqlException carrying that
-        // message.
+        // The company is the bound one, or the one with the lowest EmpresaId when the instance is
+        // unbound. Either way it must have Activo = 1. When there is none, THROW 50002 (bound) or
+        // 50001 (unbound) stops the batch, and ExecuteNonQuery raises a SqlException carrying
+        // that message.
         using var command = new SqlCommand(
             """
             DECLARE @EmpresaId int =
-                (SELECT TOP 1 EmpresaId FROM Empresas WHERE Activo = 1 ORDER BY EmpresaId);
+                (SELECT TOP 1 EmpresaId FROM Empresas
+                 WHERE Activo = 1
+                   AND (@EmpresaSolicitada IS NULL OR EmpresaId = @EmpresaSolicitada)
+                 ORDER BY EmpresaId);
+
+            IF @EmpresaId IS NULL AND @EmpresaSolicitada IS NOT NULL
+                THROW 50002, 'La empresa indicada para la configuración de ventas no existe o no está activa.', 1;
 
             IF @EmpresaId IS NULL
                 THROW 50001, 'No existe una empresa activa para guardar la configuración de ventas.', 1;
@@ -117,6 +159,18 @@
         command.Parameters.AddWithValue("@MostrarVendedorEnFactura", config.MostrarVendedorEnFactura);
         command.Parameters.AddWithValue("@ReservarInventarioPreventa", config.ReservarInventarioPreventa);
         command.Parameters.AddWithValue("@MinutosVencimientoPreventa", config.MinutosVencimientoPreventa);
+        // This one only selects the company; neither branch stores it directly.
+        AgregarEmpresaSolicitada(command);
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Adds the bound company to a command, or NULL when the instance is unbound. The type is
+    /// explicit because AddWithValue cannot infer one from DBNull.
+    /// </summary>
+    private void AgregarEmpresaSolicitada(SqlCommand command)
+    {
+        command.Parameters.Add("@EmpresaSolicitada", SqlDbType.Int).Value =
+            (object?)_empresaId ?? DBNull.Value;
+    }
 }
